The visor perk row pops: when a perk icon appears, vanishes or moves to another slot, its sprite is shown, culled or moved within a single frame. When an icon leaves the container, its sprite is destroyed outright. Next to the rest of the visor, which is meant to feel continuous, these hard cuts stand out.

Icons should slide smoothly to their new slots and fade in when they appear. They should fade out where they stand when they lose their slot or leave the container. The ink and light should keep covering every sprite that is still on screen until it is gone.

Today Follow works in whole steps. When the slot model gives an icon a slot and that slot or the container offset has changed, Follow calls VisorPerkRowModel.Place and passes the result straight to icon.Sprite.Place(icon.X, icon.Y). If the icon had no slot before, Follow unculls the sprite through Show. When an icon's slot turns negative, Follow calls Show(icon.Sprite, false) and resets Slot to -1 in the same pass. Discover destroys the sprites of icons whose images left the container with DestroyImmediate, as soon as the child count changes. Every visible change therefore lands in one frame. That is the popping.

The fix is to separate where an icon should be from where its sprite is drawn. Icon.X and Icon.Y stay the target that Place computes. I add DrawX, DrawY and Alpha for what is on screen, plus a Leaving flag for a sprite that has lost its slot but is still fading. A derived Drawn (Slot >= 0 or Leaving) says whether a sprite occupies the screen at all. Follow now only sets targets. A new Glide pass, run on every Follow, moves each drawn sprite one frame toward its target and writes the result through Sprite.Place and the sprite's CanvasRenderer alpha.

I use canvasRenderer.SetAlpha for the fade and leave sprite.color alone. MakeSprite sets color to VisorFrameSpriteInk.Tint(0.8f), and scaling that would fight the tint and probably force a mesh rebuild on every frame of a fade. The CanvasRenderer alpha multiplies in independently. Fading the row's group alpha is not an option either: Tick already owns it through SetGroupAlpha, and it would fade every icon together. The animation also belongs here rather than in VisorPerkRowModel. That model only maps icons to slots and places, and Tick, Follow and StockRow all rely on it staying a plain function of its inputs.

The step is an exponential approach, k = 1 - exp(-GlideRate * unscaledDeltaTime), with GlideRate set to 14 per second. Approach snaps to the target once the remaining gap is within Settle (0.01), so a glide ends on an exact value rather than creeping forever. That exact end matters: Glide culls a leaving sprite only when its alpha is exactly 0, and drops a departed one under the same test. I use unscaled time so a paused time scale does not freeze the row mid-slide. Tick already runs the follow body at most once per Time.frameCount, so each frame takes exactly one step, even when willRenderCanvases fires several times.

Here is one example. Say an icon's target moves from a drawn X of 10 to a new X of 40 at 60 frames per second. Today the sprite is at 40 on the next frame. With the new code, k = 1 - exp(-14/60) ≈ 0.208, so the first frame draws it near 16.24. The gap shrinks by a factor of about 0.792 per frame and falls under 0.01 after about 35 frames, roughly 0.6 seconds, though most of the travel happens in the first few frames. A fade-in from 0 to 1 crosses the 0.01 threshold after about 20 frames and then snaps to 1.

A newly shown icon, one whose Drawn is false when it gets a slot, should not slide in from some stale place. Its DrawX and DrawY are set to the target, its alpha to 0, and then Show unculls it, so it only fades in. An icon that regains a slot while still fading out keeps its drawn place and alpha, and just has Leaving cleared. It then glides back from wherever it stands, with no jump. Slot -1 still marks an icon without a slot, so the existing rule that a newly shown icon is always retargeted keeps holding.

The container itself can move. Its anchoredPosition is the offset that Follow passes to Place, and a layout shift should not turn into a slide across the visor. When the offset changes, a new Shift carries the drawn place of every drawn sprite, listed or departed, by the same delta. The retargeting loop then recomputes X and Y from the new offset. Place is probably linear in the offset, so the new target and the shifted drawn place agree and nothing glides. Only a real slot change animates. On the first Follow, _offset is still the default zero, so the delta equals the whole offset, but no sprite is drawn yet and Shift skips them all.

Icons that leave the container need somewhere to live while they fade, because Follow indexes _shown and _x by position in _list. Discover therefore moves a vanished icon that is still drawn into a separate _departed list, with Slot -1 and Leaving true. An icon that was never drawn has its sprite destroyed at once, as today. Glide fades departed icons like leaving ones and destroys their sprite with DestroyImmediate once the alpha reaches 0. The sprite may already be gone with its row, and the Unity null check covers that. Discover still matches kept icons against _list only, so an image that comes back gets a fresh icon that fades in while the old sprite fades out.

The build lifecycle has to account for the new list. When UseLight finds the attachment not built, it already drops the list's sprite references because they have no row. I clear _departed there for the same reason. When UseLight runs on a built attachment, it assigns the light material to departed sprites as well, since they are still drawn and should match. Build destroys any departed sprite that is still alive before clearing the list. Those sprites would sit on the former row, and the new row starts without them. MakeSprite resets Leaving and Alpha along with Slot, so a rebuilt sprite starts as not drawn.

Measure now walks both lists, counts every drawn icon and spans DrawX and DrawY instead of X and Y. While a sprite slides or fades out, the box follows what is actually on screen, and the ink and light keep covering the sprite until it is culled or destroyed. Glide returns true whenever a drawn place moved, a leaving sprite was culled or a departed one was destroyed, and Follow feeds that into rebuilt. The box is therefore measured on every frame of motion, but not during a fade that stays in place, because alpha has no effect on the box. _shownCount keeps its meaning for ReportBox: zero means nothing is on screen.

While the row is told not to draw, Tick skips Follow and forces the group alpha to 0, so glides pause where they are. When the row comes back, unscaledDeltaTime covers only a single frame, and the animation resumes without a jump. I update the Tick comment to say this, and I update the file header, the Follow and Discover comments and the Measure example, because each of them described instant placement or instant destruction.

Several edge cases hold. Approach(to, to, k) returns to exactly, so settled values stay put and SetAlpha is skipped once nothing changes. Step writes alpha and place only when they changed, so idle frames cost little. A departed icon with a null sprite still advances its alpha, so it gets removed from the list.

A test should cover these points. A newly shown icon starts at alpha 0 on its target and reaches exactly 1. A slot change moves the drawn X monotonically and ends exactly on the target. A container move with an unchanged slot leaves the gap to the target at zero. A leaving icon stays uncull until its alpha reaches exactly 0 and is culled on that frame. An icon that regains its slot mid-fade continues from its current alpha. A departed icon keeps contributing to the measured box until its sprite is destroyed.

@@ -3,8 +3,10 @@
  * place. ClaimStock wraps the stock row and hooks Tick to willRenderCanvases, and
  * ReleaseOtherStock unhooks it. Tick holds the stock claim on every call but runs the follow body
  * at most once per frame. Follow rediscovers icons when the container's child count changes, asks
- * VisorPerkRowModel for each icon's slot, and places, shows or hides the matching sprite. Measure
- * then derives the bounding box, and ReportBox shares it with the ink and light.
+ * VisorPerkRowModel for each icon's slot, and retargets the matching sprite; Glide then slides each
+ * sprite toward its slot and fades it in, or fades it out in place when its icon loses its slot or
+ * leaves the container. Measure then derives the bounding box around the drawn sprites, and
+ * ReportBox shares it with the ink and light.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		const float Reach = 17.45f; // an icon's bound reaches this far from its center
 		const float RegionMargin = 8f; // the light rectangle grows by this on every side
+		const float GlideRate = 14f; // per second, the rate of the exponential approach of slides and fades
+		const float Settle = 0.01f; // a slide or fade this close to its target lands on it exactly
 
 		readonly UnityEngine.RectTransform _icons;
 		/// <summary>
@@ -24,6 +28,11 @@
 		/// are kept at the same length.
 		/// </summary>
 		List<Icon> _list = new List<Icon>(2);
+		/// <summary>
+		/// Icons whose images left the container while their sprites were drawn. They fade out in
+		/// place and are destroyed once the fade settles.
+		/// </summary>
+		List<Icon> _departed = new List<Icon>(2);
 		StockRow _stock;
 		UnityEngine.RectTransform _row;
 		VisorHudLight _light;
@@ -61,12 +70,18 @@
 				// Before a build the sprites have no row to live on, so their references are
 				// dropped. Build creates them again through MakeSprite.
 				for (var i = 0; i < _list.Count; i++) { _list[i].Sprite = null; }
+				// Departed sprites lived on the same row, so nothing is left of them to fade.
+				_departed.Clear();
 				return;
 			}
 
 			var mat = light != null ? light.GraphicMaterial : null;
 			// Once built, every listed icon has a sprite, from either Build or Discover.
 			for (var i = 0; i < _list.Count; i++) { _list[i].Sprite.material = mat; }
+			for (var i = 0; i < _departed.Count; i++)
+			{
+				if (_departed[i].Sprite != null) { _departed[i].Sprite.material = mat; }
+			}
 			ReportBox();
 		}
 
@@ -89,6 +104,13 @@
 
 		protected override void Build(UnityEngine.RectTransform root)
 		{
+			// Sprites still fading out on a former row go at once; the new row starts without them.
+			for (var i = 0; i < _departed.Count; i++)
+			{
+				if (_departed[i].Sprite != null) { UnityEngine.Object.DestroyImmediate(_departed[i].Sprite.gameObject); }
+			}
+
+			_departed.Clear();
 			_row = root;
 			for (var i = 0; i < _list.Count; i++) { MakeSprite(_list[i]); }
 
@@ -110,12 +132,13 @@
 			if (show) Follow();
 
 			// When the row should not draw, the group alpha is forced to 0, even though the
-			// sprites keep their shown state.
+			// sprites keep their shown state; their slides and fades pause with Follow and resume
+			// from where they stood.
 			SetGroupAlpha(show ? VitalsAlpha() : 0f);
 		}
 
-		// A changed child count rediscovers the icons; each shown icon is placed at its slot and re-placed when the slot or the
-		// container's offset moves.
+		// A changed child count rediscovers the icons; each shown icon gets the target of its slot, retargeted when the slot or
+		// the container's offset moves, and Glide carries its sprite there. Icons that lose their slot fade out where they stand.
 		void Follow()
 		{
 			var rebuilt = false;
@@ -134,7 +157,12 @@
 
 			var offset = _icons.anchoredPosition;
 			var moved = offset != _offset;
+			var shift = offset - _offset;
 			_offset = offset;
+			// A moved container carries every drawn sprite with it at once, so only a slot change
+			// glides.
+			if (moved) { Shift(shift.x, shift.y); }
+
 			for (var i = 0; i < count; i++)
 			{
 				var icon = _list[i];
@@ -143,8 +171,10 @@
 				{
 					if (icon.Slot >= 0)
 					{
-						Show(icon.Sprite, false);
+						// The sprite stays shown and fades out where it stands; Glide culls it once
+						// the fade settles.
 						icon.Slot = -1;
+						icon.Leaving = true;
 						rebuilt = true;
 					}
 
@@ -154,25 +184,113 @@
 				// The sprite image is refreshed every pass for each placed icon, so a changed perk
 				// sprite shows even when the slot stays the same.
 				icon.Sprite.Set(icon.Image.sprite, 28.5f, -VisorVitalsTexts.Lean);
-				// Placement is skipped unless the icon's slot changed or the container moved; a
-				// newly shown icon always has Slot -1, so it is placed.
+				// Retargeting is skipped unless the icon's slot changed or the container moved; a
+				// newly shown icon always has Slot -1, so it gets a target.
 				if (slot == icon.Slot && !moved) { continue; }
 
 				VisorPerkRowModel.Place(slot, offset.x, offset.y, -22f, out icon.X, out icon.Y);
-				icon.Sprite.Place(icon.X, icon.Y);
-				if (icon.Slot < 0) { Show(icon.Sprite, true); }
-
+				if (!icon.Drawn)
+				{
+					// A newly shown icon starts transparent on its target, so it fades in without
+					// sliding.
+					icon.DrawX = icon.X;
+					icon.DrawY = icon.Y;
+					icon.Alpha = 0f;
+					icon.Sprite.Place(icon.X, icon.Y);
+					icon.Sprite.canvasRenderer.SetAlpha(0f);
+					Show(icon.Sprite, true);
+				}
+
+				// An icon that regains a slot while still fading out keeps its drawn place and
+				// alpha, and glides back from there.
+				icon.Leaving = false;
 				icon.Slot = slot;
 				rebuilt = true;
 			}
 
-			// The box is measured again only when an icon appeared, moved, vanished or was
-			// rediscovered.
+			// Every pass advances the glides; the box is measured again only when an icon
+			// appeared, was retargeted, moved on screen, vanished or was rediscovered.
+			if (Glide()) { rebuilt = true; }
 			if (rebuilt) { Measure(); }
 		}
 
+		// Carries the drawn place of every drawn sprite, listed or departed, along with the container.
+		void Shift(float dx, float dy)
+		{
+			for (var i = 0; i < _list.Count + _departed.Count; i++)
+			{
+				var icon = i < _list.Count ? _list[i] : _departed[i - _list.Count];
+				if (!icon.Drawn || icon.Sprite == null) { continue; }
+
+				icon.DrawX += dx;
+				icon.DrawY += dy;
+				icon.Sprite.Place(icon.DrawX, icon.DrawY);
+			}
+		}
+
+		// Advances every drawn sprite one frame: placed icons slide to their target and fade in, leaving icons fade out in place
+		// and are culled once the fade settles, and departed icons fade out the same way and are then destroyed. Returns whether
+		// any sprite moved, was culled or was destroyed, since each of those changes the box.
+		bool Glide()
+		{
+			var k = 1f - UnityEngine.Mathf.Exp(-GlideRate * UnityEngine.Time.unscaledDeltaTime);
+			var changed = false;
+			for (var i = 0; i < _list.Count; i++)
+			{
+				var icon = _list[i];
+				if (!icon.Drawn) { continue; }
+
+				if (Step(icon, k)) { changed = true; }
+				if (!icon.Leaving || icon.Alpha > 0f) { continue; }
+
+				Show(icon.Sprite, false);
+				icon.Leaving = false;
+				changed = true;
+			}
+
+			for (var i = _departed.Count - 1; i >= 0; i--)
+			{
+				var icon = _departed[i];
+				Step(icon, k);
+				if (icon.Alpha > 0f) { continue; }
+
+				if (icon.Sprite != null) { UnityEngine.Object.DestroyImmediate(icon.Sprite.gameObject); }
+				_departed.RemoveAt(i);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		// One frame of an icon's glide. Leaving icons only fade; the rest also slide. Returns whether the drawn place moved.
+		static bool Step(Icon icon, float k)
+		{
+			var alpha = Approach(icon.Alpha, icon.Leaving ? 0f : 1f, k);
+			var x = icon.Leaving ? icon.DrawX : Approach(icon.DrawX, icon.X, k);
+			var y = icon.Leaving ? icon.DrawY : Approach(icon.DrawY, icon.Y, k);
+			var moved = x != icon.DrawX || y != icon.DrawY;
+			icon.DrawX = x;
+			icon.DrawY = y;
+			if (icon.Sprite != null)
+			{
+				if (moved) { icon.Sprite.Place(x, y); }
+				if (alpha != icon.Alpha) { icon.Sprite.canvasRenderer.SetAlpha(alpha); }
+			}
+
+			icon.Alpha = alpha;
+			return moved;
+		}
+
+		// Closes a share k of the gap, landing exactly on the target once within Settle of it.
+		static float Approach(float from, float to, float k)
+		{
+			var next = from + (to - from) * k;
+			return UnityEngine.Mathf.Abs(to - next) <= Settle ? to : next;
+		}
+
 		// One discovery round over the container's current children: an image a known icon already carries keeps that icon and its
-		// sprite; new images get a new icon, and the sprites of icons no longer present are destroyed.
+		// sprite; new images get a new icon, and icons no longer present fade out as departed when drawn, or have their sprites
+		// destroyed at once when not.
 		void Discover()
 		{
 			_children = _icons.childCount;
@@ -202,7 +320,16 @@
 
 			for (var i = 0; i < _list.Count; i++)
 			{
-				if (_list[i].Sprite != null) { UnityEngine.Object.DestroyImmediate(_list[i].Sprite.gameObject); }
+				var gone = _list[i];
+				if (gone.Sprite == null) { continue; }
+
+				if (gone.Drawn)
+				{
+					gone.Slot = -1;
+					gone.Leaving = true;
+					_departed.Add(gone);
+				}
+				else { UnityEngine.Object.DestroyImmediate(gone.Sprite.gameObject); }
 			}
 
 			_list = next;
@@ -219,8 +346,11 @@
 			Show(sprite, false);
 			icon.Sprite = sprite;
 			// Slot -1 marks the sprite as unplaced, so the next Follow that gets a slot for it
-			// will place it and show it.
+			// will place it and show it. Leaving false and alpha 0 mark it as not drawn, so it
+			// fades in on its target rather than gliding there.
 			icon.Slot = -1;
+			icon.Leaving = false;
+			icon.Alpha = 0f;
 		}
 
 		void Measure()
@@ -230,21 +360,23 @@
 			var maxX = float.MinValue;
 			var maxY = float.MinValue;
 			_shownCount = 0;
-			for (var i = 0; i < _list.Count; i++)
-			{
-				var icon = _list[i];
-				if (icon.Slot < 0) { continue; }
+			for (var i = 0; i < _list.Count + _departed.Count; i++)
+			{
+				// Departed sprites still fading out count too, so the ink and light keep covering
+				// them until they are gone.
+				var icon = i < _list.Count ? _list[i] : _departed[i - _list.Count];
+				if (!icon.Drawn) { continue; }
 
 				_shownCount++;
-				minX = UnityEngine.Mathf.Min(minX, icon.X);
-				maxX = UnityEngine.Mathf.Max(maxX, icon.X);
-				minY = UnityEngine.Mathf.Min(minY, icon.Y);
-				maxY = UnityEngine.Mathf.Max(maxY, icon.Y);
-			}
-
-			// With icon centers at X 10 and 40 and Y -22, the box runs from -7.45 to 57.45 across
-			// and from -39.45 to -4.55 down. With no icon placed, the extremes stay unset, but
-			// ReportBox returns early because _shownCount is 0.
+				minX = UnityEngine.Mathf.Min(minX, icon.DrawX);
+				maxX = UnityEngine.Mathf.Max(maxX, icon.DrawX);
+				minY = UnityEngine.Mathf.Min(minY, icon.DrawY);
+				maxY = UnityEngine.Mathf.Max(maxY, icon.DrawY);
+			}
+
+			// With drawn icon centers at X 10 and 40 and Y -22, the box runs from -7.45 to 57.45
+			// across and from -39.45 to -4.55 down. With no icon drawn, the extremes stay unset,
+			// but ReportBox returns early because _shownCount is 0.
 			_left = minX - Reach;
 			_top = minY - Reach;
 			_right = maxX + Reach;
@@ -349,9 +481,19 @@
 			internal float X;
 			internal float Y;
 			internal int Slot = -1;
+			/// <summary>
+			/// Where the sprite is drawn now and its current alpha. Glide moves them toward X, Y and
+			/// full alpha, or toward no alpha in place while Leaving.
+			/// </summary>
+			internal float DrawX;
+			internal float DrawY;
+			internal float Alpha;
+			internal bool Leaving;
 
 			internal Icon(UnityEngine.UI.Image image) { _image = image; }
 			internal UnityEngine.UI.Image Image => _image;
+			// The sprite is on screen: it holds a slot or is still fading out.
+			internal bool Drawn => Slot >= 0 || Leaving;
 		}
 	}
 }
